Session analytics are only written when the app quits. If the app is sent to the background and the system then kills it, no AppQuit message arrives and the whole session is lost. Also, if the player quits while still in the public queue, the queue time since joining is probably not closed before the snapshot is written. The session should also be saved when the app is paused, with time spent in the background left out. Quitting should close an open queue first. Designers should be able to switch saving on pause off.

Today the controller saves in one place only: `SaveSession` runs on `App.Message.AppQuit`. It closes the running timer with `_session.EndTimedSessionEvent()`, makes sure the persistent data folder exists, and overwrites the JSON file with a fresh `SavedSessionData` snapshot. Nothing in the class responds to the app being paused. On platforms where a backgrounded app is suspended and may later be killed without a quit notification, the counters and timers gathered in `_session` are simply thrown away.

There is a second, smaller gap in the same method. Queue time is tracked through `_inPublicQueue`. `Update` calls `JoinPublicQueue` when matchmaking becomes public and `LeavePublicQueue` when it stops. `SaveSession` never looks at `_inPublicQueue`. If the player quits while queued, the stretch from joining until quit is probably never added to `_publicQueueTotalTime`, because that total is most likely updated only on leaving. Take a player who joins the public queue at 100 seconds and quits at 160 seconds. The saved queue total probably lacks those 60 seconds. With the change, `SaveSession` closes the open queue before closing the running timer, so the 60 seconds are included.

Unity gives a MonoBehaviour a hook for this: `OnApplicationPause(bool)`. The class already uses `Update`, so it is a component that receives these callbacks. I will listen there and not add a new message type. The message register is for game and app messages published elsewhere, and adding a pause message would mean changes outside this class.

On pause I want three things. The open queue must be closed. The running timer must be closed while keeping its type. Then the snapshot is written. On resume, the timer that was running starts again from that moment. That also keeps background time out of the durations, which a "time in menus" or "time in singleplayer" figure should not include. Example: a player is in a singleplayer game, pauses the app at 300 seconds and the system kills it. Today nothing is written. With the change, the file is written at pause with the singleplayer timer closed at 300 seconds. If the player comes back instead, the singleplayer timer restarts at resume, and the minutes spent away go to no timer.

`SaveSession` ends the timer permanently, so I split it. A new `WriteSession` only creates the folder and writes the file. Its comment about `WriteAllText` replacing the earlier file now says that only the latest snapshot of the session is kept, because the same session can now be written several times. `SaveSession` keeps its place as the quit handler. When the app is not paused, it closes the queue and calls `EndTimedSessionEvent` as before, and then writes. When the app is already paused, the timers were closed at pause, so it only writes. This avoids closing a timer twice if a quit arrives while in the background.

Closing the queue moves into a small `CloseQueueTimer` helper. It calls `_session.LeavePublicQueue()` only when `_inPublicQueue` is set, and it clears the flag. Clearing the flag matters for resume. After returning, the next `Update` sees matchmaking still public, finds `_inPublicQueue` false, and calls `JoinPublicQueue` again. The queue restarts without any extra resume code. I considered reopening the queue directly in the resume branch. Letting `Update` do it keeps a single place that decides whether the player is queued, and it also covers matchmaking having been cancelled while away. I extend the comment in `Update` to say that clearing the flag on pause is what makes the queue be joined again.

The timer side needs to know the running type, and that type lives in the private `_runningTimerType` of `ActiveSessionData`. The enclosing class cannot read a nested class's private field. `ActiveSessionData` is partial, though, so I add two methods to it here. `SuspendTimedSessionEvent` stores the running type in a new `_suspendedTimerType` field, calls `EndTimedSessionEvent`, and then sets `_runningTimerType` to null so no timer counts while paused. `ResumeTimedSessionEvent` takes the stored type, clears it, and calls `ChangeSessionTimerType` with it. I reuse `ChangeSessionTimerType` rather than setting `_runningTimerStartTime` directly, because I do not want to guess which clock the existing methods read.

This relies on `ChangeSessionTimerType` coping with a null running type. That is probably true, since the field is nullable and the dictionary is keyed by the same nullable type. It still has to be checked against the other half of the class. If `EndTimedSessionEvent` already clears the running type, setting it to null again changes nothing.

One edge case: a game could launch or be destroyed between pause and resume, although message handlers normally do not run in the background. `ChangeSessionTimerType` would then set a new running type, and blindly restoring the suspended type on resume would overwrite it. `ResumeTimedSessionEvent` therefore restarts the suspended timer only while `_runningTimerType` is still null, and it clears `_suspendedTimerType` in either case.

Unity calls `OnApplicationPause(false)` once at startup, when nothing has been suspended. Some platforms can also report the same state twice. The handler keeps `_isPaused` and acts only when the reported state differs from it. The startup call matches the initial false and does nothing, and a repeated true cannot write twice or suspend an already suspended timer.

The option is a serialized `_saveWhenPaused` field that defaults to true, so the new behaviour is on unless a designer turns it off in the inspector. When it is off, `_isPaused` never becomes true, and `SaveSession` behaves as before apart from the queue now being closed on quit. That queue fix applies regardless of the option, because losing the queue time at quit is wrong in every case.

Nothing visible to other code changes. `SavePath` is unchanged, and the file format is unchanged since the same `SavedSessionData` is serialised. The front-end test that parses the file at `SavePath` still reads one JSON object. `CreateEventName` is untouched. The file header and the class summary both describe saving only at quit, so I update them to mention pausing, the exclusion of background time, and the queue being closed.

A test should pin down several things. Pausing writes the file while the app is still running. Resuming and then quitting writes durations that leave out the paused span. A quit while queued includes the queue time up to the quit. The startup call with false writes nothing. With `_saveWhenPaused` off, pausing writes nothing and quitting still works.

@@ -1,8 +1,9 @@
 /*
  * Listens for game launch, game destruction, game end and app quit through one message register,
  * and polls matchmaking for entry to and exit from the public queue. The counters and timer
- * changes go into one ActiveSessionData built at startup, and on quit its running timer is closed
- * before a snapshot is written as JSON.
+ * changes go into one ActiveSessionData built at startup. On quit, and by default also when the app
+ * is paused, the open queue timer and the running timer are closed before a snapshot is written as
+ * JSON; on resume the paused timer starts again, so time in the background is not counted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,22 @@
 	/// <summary>
 	/// Times the session by activity (menus until a game launches, then the kind of game), the time
 	/// in the public queue, and counts the games started, resumed, abandoned, won and lost. When
-	/// the app quits the session is saved as events to Analytics.json in the persistent data folder.
+	/// the app quits, and unless turned off whenever it is paused, the session is saved as events to
+	/// Analytics.json in the persistent data folder. Time spent paused counts towards no timer.
 	/// </summary>
 	public partial class AnalyticsController
 	{
 		private ActiveSessionData _session;
 		private MessageRegister _messageRegister;
 		private bool _inPublicQueue;
+		private bool _isPaused;
+
+		/// <summary>
+		/// When set, pausing the app closes the timers and saves the session, and resuming starts the
+		/// paused timer again, so a session that is ended in the background is still saved.
+		/// </summary>
+		[SerializeField]
+		private bool _saveWhenPaused = true;
 
 		public static string SavePath { get { return Path.Combine(Application.persistentDataPath, "Analytics.json"); } }
 
@@ -50,7 +60,8 @@
 		{
 			MultiplayerController controller = NetworkManager.Instance.MultiplayerController;
 			// Only a public match being sought counts; the queue is timed only when this value
-			// changes, so repeated calls in one state start and stop nothing.
+			// changes, so repeated calls in one state start and stop nothing. Closing the queue on
+			// pause clears _inPublicQueue, so a queue still open after resume is joined again here.
 			bool inPublicQueue = controller.IsMatchmaking && controller.IsPublic;
 			if (inPublicQueue != _inPublicQueue)
 			{
@@ -66,6 +77,28 @@
 			}
 		}
 
+		private void OnApplicationPause(bool paused)
+		{
+			// Unity also calls this with false at startup, when nothing is paused; only a change of
+			// state is acted on.
+			if (!_saveWhenPaused || paused == _isPaused)
+			{
+				return;
+			}
+			_isPaused = paused;
+			if (paused)
+			{
+				CloseQueueTimer();
+				_session.SuspendTimedSessionEvent();
+				WriteSession();
+			}
+			else
+			{
+				// The queue is not reopened here; Update joins it again if matchmaking is still public.
+				_session.ResumeTimedSessionEvent();
+			}
+		}
+
 		private void OnLaunchGame()
 		{
 			// Any load state other than Fresh counts as a resume.
@@ -119,16 +152,43 @@
 
 		private void SaveSession()
 		{
-			// Ends the running timer first so its time is in the saved data.
-			_session.EndTimedSessionEvent();
+			// A paused app has closed its timers already; otherwise the open queue and the running
+			// timer are closed first so their time is in the saved data.
+			if (!_isPaused)
+			{
+				CloseQueueTimer();
+				_session.EndTimedSessionEvent();
+			}
+			WriteSession();
+		}
+
+		private void WriteSession()
+		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			// WriteAllText replaces any earlier file, so only the latest session is kept.
+			// WriteAllText replaces any earlier file, so only the latest snapshot of the session is kept.
 			File.WriteAllText(SavePath, JsonConvert.SerializeObject(new SavedSessionData(_session)));
 		}
 
+		/// <summary>
+		/// Leaves the public queue if it is being timed, and clears _inPublicQueue so Update joins it
+		/// again when matchmaking is next seen to be public.
+		/// </summary>
+		private void CloseQueueTimer()
+		{
+			if (_inPublicQueue)
+			{
+				_inPublicQueue = false;
+				_session.LeavePublicQueue();
+			}
+		}
+
 		private partial class ActiveSessionData
 		{
 			private SessionDurationType? _runningTimerType;
+			/// <summary>
+			/// The timer type that was running when the app was paused, started again on resume.
+			/// </summary>
+			private SessionDurationType? _suspendedTimerType;
 			/// <summary>
 			/// Keyed by the nullable timer type, the same type as _runningTimerType.
 			/// </summary>
@@ -142,6 +202,30 @@
 			public int GamesAbandoned { get; set; }
 			public int GamesWon { get; set; }
 			public int GamesLost { get; set; }
+
+			/// <summary>
+			/// Ends the running timer so its time is counted and keeps its type for
+			/// ResumeTimedSessionEvent. No timer runs until then.
+			/// </summary>
+			public void SuspendTimedSessionEvent()
+			{
+				_suspendedTimerType = _runningTimerType;
+				EndTimedSessionEvent();
+				_runningTimerType = null;
+			}
+
+			/// <summary>
+			/// Starts the suspended timer again, unless another timer was started while suspended.
+			/// </summary>
+			public void ResumeTimedSessionEvent()
+			{
+				SessionDurationType? timerType = _suspendedTimerType;
+				_suspendedTimerType = null;
+				if (timerType.HasValue && !_runningTimerType.HasValue)
+				{
+					ChangeSessionTimerType(timerType.Value);
+				}
+			}
 		}
 	}
 }
